In tFaPiaoUseRecordDetailEntity, the mapping from table columns to properties is written out twice, once for a DataRow and once for an IDataReader. The two lists have to be kept identical by hand. If a column is added or converted differently in only one of them, the same record loads differently depending on its source, and nothing reports it. Keep the mapping in one place so both sources always fill the same properties in the same way. Both public GetFrom overloads, their results, their exceptions and the column names must stay as they are. Comments that describe the duplicated upkeep should be brought up to date.

The entity can be filled from two sources, a DataRow and an IDataReader, and each GetFrom overload carries its own complete run of assignments, from Id down to ModifiedBy. Comparing the two, I find the same properties, the same ConvertTo helpers, the same Field strings and the same order. The only thing that varies is the object being indexed: dataRow in one, dataReader in the other.

The existing comments already admit the cost. The reader overload says it mirrors the DataRow overload column for column, and that a new column needs the same new line in both or the two sources fill different sets of properties. The note on the last property repeats the demand for a line in each overload. That rule lives only in prose, and the compiler does nothing to enforce it.

The failure it invites is quiet. Suppose a new nullable property is assigned in the DataRow overload and forgotten in the reader one. An entity built from a table then carries the value, while one built from a reader leaves it null. No exception is raised, because a property that is never assigned looks just like one whose column holds nothing. A change of conversion made on one side only would be just as hard to notice.

Both indexers take a column name and return an object, so the whole difference between the overloads can be expressed as a Func<string, object>. I put the assignments in one private method, LoadColumns, which asks that delegate for each raw cell. Each public overload becomes a single call that passes a small lambda over its own source and returns what comes back.

I considered having one source adapted to the other. Turning a reader into a DataRow means loading it into a DataTable, which would advance the reader, whereas today the overload only copies values from the row it is on. Going the other way does not work directly either, since DataRow does not implement the reader interface. A delegate moves nothing and needs no conversion.

Another option is to drive the loading from the Column attributes by reflection. I reject that because the lookup deliberately goes through the static Field strings, which are read at call time, so assigning a different value to one of them redirects the lookup. Attribute arguments are fixed at compile time and would not follow such a change. Reflection would also need its own choice of converter per property type, which is far more machinery than this duplication deserves.

I give the shared method its own name instead of making it a third GetFrom. Callers then see exactly the two overloads they have now, and a reader of the class can tell the entry points from the common body at a glance. It is private, so the public surface does not grow.

Take a row with Id 7, KPType 2 and Taxmoney 12.50. At present GetFrom( dataRow ) evaluates dataRow["Id"] and hands the boxed 7 to ConvertToInt, then later hands 2 to the same helper and 12.50 to ConvertToDecimal. With the shared method, getValue( FieldId ) runs the lambda, which evaluates the same dataRow["Id"] and gives the same boxed 7 to the same ConvertToInt. KPType and Taxmoney follow the same route, so each helper receives the argument it receives now.

The reader case works the same way. For a reader positioned on a record whose Description is "abc" and whose ModifiedOn is a database null, the present lines pass dataReader["Description"] and dataReader["ModifiedOn"] straight to ConvertToString and ConvertToDateTime. The new lines pass the same two objects, one of them DBNull, through the delegate. Whatever the helpers make of DBNull, probably null for these nullable properties, they still make of it, because I leave null handling entirely to them.

Failures need the same care. If a DataTable lacks the Cardno column, dataRow["Cardno"] throws ArgumentException today. Inside the lambda the same indexer throws the same exception, and nothing catches it on the way out. Because I keep the assignment order, the properties ahead of Cardno are already set at that moment and the later ones are untouched, just as now. A null source also still ends in a NullReferenceException at the first lookup, only with extra stack frames.

Redirected column names keep working as well. If some code sets FieldKPType to "KPType2" before loading, the present lines look up that name on the next call. LoadColumns reads FieldKPType when it builds the argument for getValue, not when the lambda is created, so it also asks for "KPType2". From what I know of the program, the manager passes these Field strings to its SQL builder and the service uses FieldCode and FieldId in a lookup. I leave the strings themselves alone, so those uses are unaffected.

The cost is a delegate call for each column and a small closure for each loaded row. Next to the lookup by name and the conversion of every cell, I expect that to be negligible. Func lives in the System namespace, which the file already imports, so no new using directive is needed.

Several comments would become false and have to move with the code. The header speaks of both GetFrom overloads as separate holders of the column list, and the note on ModifiedBy asks for a line in each one; both should point to the single list. The reader overload's warning about mirroring goes away because its cause does. The remark about returning this now sits in the shared method, so I reword it to say that the filled object passes back through both overloads. The notes on ParentID, the money columns and the user keys still hold beside the assignments they describe.

A test should fill a DataTable with one row holding a distinct value in every column, load one entity from that row and another from a reader over the same table after a successful Read, and compare every property of the two. It should also check that each overload returns the instance it was called on, and that a table lacking one column still raises ArgumentException through the DataRow overload. A second row with database nulls throughout would confirm that both sources agree there too.

@@ -4,8 +4,9 @@
  * DataRow or IDataReader is read column by column: the static Field name strings serve as
  * indexers, and BaseBusinessLogic's ConvertTo helpers turn each raw cell into the property's type.
  * A DataTable goes through GetSingle, which loads only its first row, while GetList builds a
- * separate entity for every row. The shared static name strings tie the properties, both GetFrom
- * overloads and the Column attributes to one column list, and all of these must be kept in step.
+ * separate entity for every row. Both GetFrom overloads share the one column list in LoadColumns.
+ * The static name strings tie the properties, LoadColumns and the Column attributes together, and
+ * all of these must be kept in step.
  */
 using System;
 using System.Data;
@@ -123,54 +124,66 @@
         /// <param name="dataRow">包含记录的DataRow。</param>
         public tFaPiaoUseRecordDetailEntity GetFrom( DataRow dataRow )
         {
+            // Only the cell lookup is specific to a DataRow. The columns themselves are listed
+            // once, in LoadColumns.
+            return this.LoadColumns( column => dataRow[column] );
+        }
+
+        /// <summary>
+        /// 按列名逐列装入值，两个GetFrom重载共用这一份列清单。
+        /// </summary>
+        /// <param name="getValue">按列名返回原始值的委托。</param>
+        /// <returns>装入值后的当前实体</returns>
+        private tFaPiaoUseRecordDetailEntity LoadColumns( Func<string, object> getValue )
+        {
             // Every column is looked up by its static name string, which is read at call time.
             // Changing a Field value therefore redirects the lookup for every instance at once.
             // Each ConvertTo helper turns the raw cell into a value assigned to the property's
             // nullable type.
-            this.Id = BaseBusinessLogic.ConvertToInt( dataRow[FieldId] );
-            this.Name = BaseBusinessLogic.ConvertToString( dataRow[FieldName] );
-            this.ApplySys = BaseBusinessLogic.ConvertToInt( dataRow[FieldApplySys] );
-            this.Code = BaseBusinessLogic.ConvertToString( dataRow[FieldCode] );
+            this.Id = BaseBusinessLogic.ConvertToInt( getValue( FieldId ) );
+            this.Name = BaseBusinessLogic.ConvertToString( getValue( FieldName ) );
+            this.ApplySys = BaseBusinessLogic.ConvertToInt( getValue( FieldApplySys ) );
+            this.Code = BaseBusinessLogic.ConvertToString( getValue( FieldCode ) );
             // ParentID is spelled with a capital ID in the property and the column name but as
             // parentId in the backing field. The lookup uses the FieldParentID string, not any C#
             // name.
-            this.ParentID = BaseBusinessLogic.ConvertToInt( dataRow[FieldParentID] );
-            this.Taxcode = BaseBusinessLogic.ConvertToString( dataRow[FieldTaxcode] );
-            this.AuditStatus = BaseBusinessLogic.ConvertToInt( dataRow[FieldAuditStatus] );
-            this.ApplyStatus = BaseBusinessLogic.ConvertToInt( dataRow[FieldApplyStatus] );
-            this.KPType = BaseBusinessLogic.ConvertToInt( dataRow[FieldKPType] );
-            this.Cardno = BaseBusinessLogic.ConvertToString( dataRow[FieldCardno] );
-            this.Orderno = BaseBusinessLogic.ConvertToInt( dataRow[FieldOrderno] );
-            this.Kindno = BaseBusinessLogic.ConvertToInt( dataRow[FieldKindno] );
+            this.ParentID = BaseBusinessLogic.ConvertToInt( getValue( FieldParentID ) );
+            this.Taxcode = BaseBusinessLogic.ConvertToString( getValue( FieldTaxcode ) );
+            this.AuditStatus = BaseBusinessLogic.ConvertToInt( getValue( FieldAuditStatus ) );
+            this.ApplyStatus = BaseBusinessLogic.ConvertToInt( getValue( FieldApplyStatus ) );
+            this.KPType = BaseBusinessLogic.ConvertToInt( getValue( FieldKPType ) );
+            this.Cardno = BaseBusinessLogic.ConvertToString( getValue( FieldCardno ) );
+            this.Orderno = BaseBusinessLogic.ConvertToInt( getValue( FieldOrderno ) );
+            this.Kindno = BaseBusinessLogic.ConvertToInt( getValue( FieldKindno ) );
             // The three money columns go through ConvertToDecimal into decimal? properties, so
             // amounts stay in decimal arithmetic rather than floating point.
-            this.Taxmoney = BaseBusinessLogic.ConvertToDecimal( dataRow[FieldTaxmoney] );
-            this.Salemoney = BaseBusinessLogic.ConvertToDecimal( dataRow[FieldSalemoney] );
-            this.Price = BaseBusinessLogic.ConvertToDecimal( dataRow[FieldPrice] );
+            this.Taxmoney = BaseBusinessLogic.ConvertToDecimal( getValue( FieldTaxmoney ) );
+            this.Salemoney = BaseBusinessLogic.ConvertToDecimal( getValue( FieldSalemoney ) );
+            this.Price = BaseBusinessLogic.ConvertToDecimal( getValue( FieldPrice ) );
             // Both application date columns are converted with ConvertToDateTime into DateTime?
             // properties, in the same way as CreateOn and ModifiedOn further down.
-            this.ApplyActiveDate = BaseBusinessLogic.ConvertToDateTime( dataRow[FieldApplyActiveDate] );
-            this.ApplyDate = BaseBusinessLogic.ConvertToDateTime( dataRow[FieldApplyDate] );
-            this.Saletimes = BaseBusinessLogic.ConvertToInt( dataRow[FieldSaletimes] );
+            this.ApplyActiveDate = BaseBusinessLogic.ConvertToDateTime( getValue( FieldApplyActiveDate ) );
+            this.ApplyDate = BaseBusinessLogic.ConvertToDateTime( getValue( FieldApplyDate ) );
+            this.Saletimes = BaseBusinessLogic.ConvertToInt( getValue( FieldSaletimes ) );
             // Enabled, DeletionStateCode and SortCode are read like any other column. GetFrom
             // applies no filter, so a row carrying a deletion code loads just the same as any
             // other.
-            this.Enabled = BaseBusinessLogic.ConvertToInt( dataRow[FieldEnabled] );
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt( dataRow[FieldDeletionStateCode] );
-            this.SortCode = BaseBusinessLogic.ConvertToInt( dataRow[FieldSortCode] );
+            this.Enabled = BaseBusinessLogic.ConvertToInt( getValue( FieldEnabled ) );
+            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt( getValue( FieldDeletionStateCode ) );
+            this.SortCode = BaseBusinessLogic.ConvertToInt( getValue( FieldSortCode ) );
             // Description is handled the same way as Name and Code, through ConvertToString,
             // whatever its length.
-            this.Description = BaseBusinessLogic.ConvertToString( dataRow[FieldDescription] );
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime( dataRow[FieldCreateOn] );
+            this.Description = BaseBusinessLogic.ConvertToString( getValue( FieldDescription ) );
+            this.CreateOn = BaseBusinessLogic.ConvertToDateTime( getValue( FieldCreateOn ) );
             // CreateUserId and ModifiedUserId are read as strings, unlike the integer Id, so they
             // go through ConvertToString rather than ConvertToInt.
-            this.CreateUserId = BaseBusinessLogic.ConvertToString( dataRow[FieldCreateUserId] );
-            this.CreateBy = BaseBusinessLogic.ConvertToString( dataRow[FieldCreateBy] );
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime( dataRow[FieldModifiedOn] );
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString( dataRow[FieldModifiedUserId] );
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString( dataRow[FieldModifiedBy] );
-            // Returning this lets a caller chain calls, for example new
-            // tFaPiaoUseRecordDetailEntity().GetFrom(row), and get back the filled object.
+            this.CreateUserId = BaseBusinessLogic.ConvertToString( getValue( FieldCreateUserId ) );
+            this.CreateBy = BaseBusinessLogic.ConvertToString( getValue( FieldCreateBy ) );
+            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime( getValue( FieldModifiedOn ) );
+            this.ModifiedUserId = BaseBusinessLogic.ConvertToString( getValue( FieldModifiedUserId ) );
+            this.ModifiedBy = BaseBusinessLogic.ConvertToString( getValue( FieldModifiedBy ) );
+            // Both GetFrom overloads pass this result on, so a caller can chain calls, for example
+            // new tFaPiaoUseRecordDetailEntity().GetFrom(row), and get back the filled object.
             return this;
         }
 
@@ -180,40 +193,9 @@
         /// <param name="dataReader">包含记录的IDataReader。</param>
         public tFaPiaoUseRecordDetailEntity GetFrom( IDataReader dataReader )
         {
-            // Mirrors the DataRow overload column for column and in the same order. When a column
-            // is added, both overloads need the same new line; otherwise the two sources fill
-            // different sets of properties.
-            this.Id = BaseBusinessLogic.ConvertToInt( dataReader[FieldId] );
-            this.Name = BaseBusinessLogic.ConvertToString( dataReader[FieldName] );
-            this.ApplySys = BaseBusinessLogic.ConvertToInt( dataReader[FieldApplySys] );
-            this.Code = BaseBusinessLogic.ConvertToString( dataReader[FieldCode] );
-            this.ParentID = BaseBusinessLogic.ConvertToInt( dataReader[FieldParentID] );
-            this.Taxcode = BaseBusinessLogic.ConvertToString( dataReader[FieldTaxcode] );
-            this.AuditStatus = BaseBusinessLogic.ConvertToInt( dataReader[FieldAuditStatus] );
-            this.ApplyStatus = BaseBusinessLogic.ConvertToInt( dataReader[FieldApplyStatus] );
-            this.KPType = BaseBusinessLogic.ConvertToInt( dataReader[FieldKPType] );
-            this.Cardno = BaseBusinessLogic.ConvertToString( dataReader[FieldCardno] );
-            this.Orderno = BaseBusinessLogic.ConvertToInt( dataReader[FieldOrderno] );
-            this.Kindno = BaseBusinessLogic.ConvertToInt( dataReader[FieldKindno] );
-            this.Taxmoney = BaseBusinessLogic.ConvertToDecimal( dataReader[FieldTaxmoney] );
-            this.Salemoney = BaseBusinessLogic.ConvertToDecimal( dataReader[FieldSalemoney] );
-            this.Price = BaseBusinessLogic.ConvertToDecimal( dataReader[FieldPrice] );
-            this.ApplyActiveDate = BaseBusinessLogic.ConvertToDateTime( dataReader[FieldApplyActiveDate] );
-            this.ApplyDate = BaseBusinessLogic.ConvertToDateTime( dataReader[FieldApplyDate] );
-            this.Saletimes = BaseBusinessLogic.ConvertToInt( dataReader[FieldSaletimes] );
-            this.Enabled = BaseBusinessLogic.ConvertToInt( dataReader[FieldEnabled] );
-            this.DeletionStateCode = BaseBusinessLogic.ConvertToInt( dataReader[FieldDeletionStateCode] );
-            this.SortCode = BaseBusinessLogic.ConvertToInt( dataReader[FieldSortCode] );
-            this.Description = BaseBusinessLogic.ConvertToString( dataReader[FieldDescription] );
-            this.CreateOn = BaseBusinessLogic.ConvertToDateTime( dataReader[FieldCreateOn] );
-            this.CreateUserId = BaseBusinessLogic.ConvertToString( dataReader[FieldCreateUserId] );
-            this.CreateBy = BaseBusinessLogic.ConvertToString( dataReader[FieldCreateBy] );
-            this.ModifiedOn = BaseBusinessLogic.ConvertToDateTime( dataReader[FieldModifiedOn] );
-            this.ModifiedUserId = BaseBusinessLogic.ConvertToString( dataReader[FieldModifiedUserId] );
-            this.ModifiedBy = BaseBusinessLogic.ConvertToString( dataReader[FieldModifiedBy] );
-            // Returns the same instance, as the DataRow overload does, so either source can be
-            // used in a chained call.
-            return this;
+            // Reads the reader's current row through the same column list as the DataRow overload,
+            // and likewise returns this instance.
+            return this.LoadColumns( column => dataReader[column] );
         }
         #endregion
 
@@ -734,7 +716,7 @@
 
         /// <summary>
         /// This is the last of the column properties. Any property added after it also needs a
-        /// Field string, a Column attribute and a matching line in each GetFrom overload.
+        /// Field string, a Column attribute and a matching line in LoadColumns.
         /// </summary>
         private string modifiedBy;
         /// <summary>
